The command host can move an object with put, and inspect reports an object's euler angles and scale, but nothing changes those two. Testing anything that depends on how an object is turned or sized means editing the scene. A "turn" command for rotation in degrees and a "scale" command for local scale are wanted. Both should take the same name-then-x-y-z form as put.

Today Run sends "put" to Put. Put treats the last three words as x, y and z and joins the words between the command and them into the object's name. It looks the object up through Named and, only if it is found, sets its transform's position. Inspect prints the position, the euler angles and the local scale, so rotation and scale are visible but only position can be driven. A line such as "turn Bonus Box 0 90 0" reaches the default case and prints "unknown command: turn". A test that needs a rotated or resized object has no way to get one from standard input.

The commands should read exactly like put: a name that may contain spaces, then three numbers. So I pull the two halves of Put into helpers and have all three commands share them. Subject joins the name words and calls Named. Coordinates parses the last three words with the invariant-culture Number. Put, Turn and Scale then differ only in which transform property they assign: position, eulerAngles or localScale. I considered one generic method that takes the target property as a delegate. Three tiny methods read more plainly in this file, whose other commands are also small named methods. I also considered a single "put" with a mode word, but that would change put's grammar and clash with names whose first word happens to be that mode.

The order inside Put matters and must carry over. The numbers are parsed only after Named has found the object. A missing object prints "no object named …" and nothing else, even if the numbers are malformed. Turn and Scale follow the same shape, and the existing comment about the name and the last three words moves onto Subject, where that parsing now lives.

Edge cases carry over because the parsing is shared. A bad number throws FormatException inside Coordinates, and Run's catch reports "bad command: …". A line with fewer than four words gives Take a negative count, so the name is empty and Named reports no object. turn sets eulerAngles in degrees, the same units inspect prints. scale sets localScale, not the world scale, which matches the "scale" field inspect shows.

Examples for the same object. "turn Bonus Box 0 90 0" prints "unknown command: turn" today. Afterwards it sets the euler angles to (0, 90, 0), and a following inspect shows them. "scale Bonus Box 2 2 2" goes from unknown to a local scale of (2, 2, 2). "put Bonus Box 1 2 3" still sets the position to (1, 2, 3) and nothing else. A test should pin down each of these. It should also pin down that "turn Nobody 1 x 3" prints only the missing-object line, and that "turn Bonus Box 1 x 3" prints "bad command: turn Bonus Box 1 x 3" and leaves the rotation untouched.

@@ -50,6 +50,10 @@
 				case "find": Find(rest); break;
 				case "inspect": Inspect(rest); break;
 				case "put": Put(words); break;
+				// turn and scale take the same name and three numbers as put, but set the euler
+				// angles in degrees or the local scale instead of the position.
+				case "turn": Turn(words); break;
+				case "scale": Scale(words); break;
 				case "prefs": foreach (var pref in Host.Prefs) Console.WriteLine("  " + pref.Key + " = " + pref.Value); break;
 				case "quit": Host.Quit(); break;
 				default: Console.WriteLine("unknown command: " + words[0]); break;
@@ -96,13 +100,36 @@
 		return g;
 	}
 
-	static void Put(string[] words)
+	static GameObject Subject(string[] words)
 	{
 		// The last three words are x, y and z, and the words between the command and them form the
 		// name: "put Bonus Box 1 2 3" takes two words, giving "Bonus Box".
-		GameObject g = Named(string.Join(" ", words.Skip(1).Take(words.Length - 4)));
+		return Named(string.Join(" ", words.Skip(1).Take(words.Length - 4)));
+	}
+
+	// Put, Turn and Scale parse the numbers only once the object is found, so a missing object is
+	// reported as such rather than as a bad command.
+	static Vector3 Coordinates(string[] words) { return new Vector3(Number(words[^3]), Number(words[^2]), Number(words[^1])); }
+
+	static void Put(string[] words)
+	{
+		GameObject g = Subject(words);
 		if (g != null)
-			g.transform.position = new Vector3(Number(words[^3]), Number(words[^2]), Number(words[^1]));
+			g.transform.position = Coordinates(words);
+	}
+
+	static void Turn(string[] words)
+	{
+		GameObject g = Subject(words);
+		if (g != null)
+			g.transform.eulerAngles = Coordinates(words);
+	}
+
+	static void Scale(string[] words)
+	{
+		GameObject g = Subject(words);
+		if (g != null)
+			g.transform.localScale = Coordinates(words);
 	}
 
 	static void Inspect(string name)
